The run summary uses "-" to mean "not written yet" for a large share of its text fields: traces, reasons, selected seeds and the best-cluster label. The literal is typed out separately on every one of those properties. Nothing ties them together. The documentation only tells readers to compare against "whatever that property starts with", so code that checks whether a trace was filled has to repeat the bare string as well.

The "-" marker should be defined once and be available to callers. Every field's default must stay exactly as it is, and the fields that start empty or with a mode label must keep those values.

The summary class is a flat bag of settable properties, and more than half of its string properties are initialised to the literal "-". I count those on BasePieceTrace and on the long run of traces that follows StructuralOrderMode: StructuralOrderTrace, DeterministicTailLaneTrace, StrictSeedOriginResetReason, TailBoundsNormalizationTrace, StrictSeedEjectedNames, StrictSeedTrace, TailLaneOpenTrace, TailLaneOpenLookaheadTrace, RightSuffixTrace, DeterministicTailPolishTrace, RightFrontierReinsertionTrace, FrontierPairReflowTrace and MultiSeedCandidates. The four multi-seed pilot seed and reason fields, RotationPassTrace, ClusterReflowBest and ClusterRoundTrace use it too. Every one of those lines carries its own copy of the same one-character string.

The existing doc comment above ConstraintSelected admits the resulting awkwardness. Unset text fields use two markers, and a reader must compare against "the marker that particular property starts with". For the "-" group, that means anyone checking whether a trace was written probably writes `== "-"` somewhere. Nothing links that check to the initialisers here. The meaning of "-" as "not set" is a convention that lives only in scattered literals.

I want the marker to have one name and one definition inside the summary class. Every "-" initialiser should refer to that name, so the convention is visible in the type itself. Code that tests for an unfilled trace can then compare against the same symbol the defaults come from. This is a pure simplification. No property changes name, type or default value.

I am choosing a `public const string` on the summary class itself rather than a static readonly field or a shared helper type. A const is usable in pattern matching and switch arms, which is where a "was this filled" check often ends up. The class is internal, so the constant cannot leak beyond the assembly. Compile-time inlining into callers therefore carries no versioning risk: everything that reads it is rebuilt together.

Placing it on NfpCoreV2ControlledPlacementSummary rather than on a separate static class keeps it next to the only properties that use it. It also means a caller writes the summary's type name when comparing, which reads naturally.

The code also suggests a tempting alternative: unify the two markers, so that ConstraintSelected, PoseCounts, LookaheadSelected, InitialFastChoice, InitialDifficulty, CacheBuildTrace, EffectiveSearchOptions, PlacementOrder, AttemptOrder and RemainingPieces would also start at "-". I am not doing that. It would change what an untouched summary reports for those fields. Any caller that tests them with string.IsNullOrEmpty, or that concatenates them into output, would see different results.

The same goes for the label fields StructuralOrderMode ("dynamic"), DeterministicTailOrderMode ("legacy-ffd") and RightSuffixSelected ("legacy"). They are real starting values, not "not set" markers, so they keep their literals. The existing comment about them stays accurate.

I am also not introducing a second constant that merely aliases string.Empty. string.Empty already is a named value, and wrapping it would add indirection without removing any duplication.

The one property that is null by default, Problem, is also out of scope. It has no initializer, and null carries its own meaning there, distinct from either marker.

Here is a concrete before and after for a summary created with `new()` and never touched. Today StrictSeedTrace reads "-", PoseCounts reads "" and RightSuffixSelected reads "legacy". After the change, StrictSeedTrace still reads "-", because it is initialised from the constant whose value is "-". PoseCounts still reads "" and RightSuffixSelected still reads "legacy".

Now take BasePieceTrace after the base placement assigns it. That assignment probably chooses between a literal "-" and a built string, depending on whether the piece profile is empty. That caller keeps compiling and producing the same text. If it ever switches to the constant, the value is identical. Either way, comparing the result against the constant gives true for an empty profile and false otherwise, just as comparing against "-" does today.

The comments need to follow the change. The file header says all behaviour comes from property initializers. That is still true, since a constant is not a method, but it is worth a clause saying the shared marker is declared once. The doc comment above ConstraintSelected currently tells readers to use whatever marker a property starts with. It should now point them at the constant for the "-" group and keep the note that the string.Empty group is separate. The CacheBuildTrace comment contrasts string.Empty with "-", and it should name the constant in that contrast. The class-level doc comment gains a sentence introducing the constant, and the constant gets its own short summary.

For edge cases, only the value is at stake. The constant must be exactly "-", with no whitespace and no different dash character, or every caller comparing against the old literal would silently start failing. Callers that assign their own "-" literal must keep matching a fresh summary.

Since the class has public setters, nothing stops a caller from assigning the marker back to a field after writing real text. That behaviour is unchanged, and the constant does not pretend to track whether a field was ever written.

A test should build a fresh summary and assert three things. Every field listed above equals the new constant, and the constant equals "-". The string.Empty fields remain empty. StructuralOrderMode, DeterministicTailOrderMode and RightSuffixSelected keep "dynamic", "legacy-ffd" and "legacy". A further check that Problem is still null guards against accidentally widening the change.

Nothing else needs to change. The record struct key, the cache entry and the search options do not use the marker. The increments and assignments to counters, timings and BeamWidth that the placement code performs touch no text initialiser.

@@ -4,7 +4,8 @@
  * for that key. A set of init-only search limits carries its defaults, with one shared default
  * instance. A mutable summary gathers counters, elapsed times, text traces and the final
  * placements while a run proceeds. None of these types has methods, so all their behaviour comes
- * from property initializers and the equality the record struct generates.
+ * from property initializers and the equality the record struct generates. The "-" marker that
+ * many summary text fields start with is declared once, as a constant on the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,18 @@
 /// A run record whose properties all have public setters, so it can be filled in step by step.
 /// Numbers start at zero and flags at false unless an initializer says otherwise. The collection
 /// properties are get-only but are created along with the summary and are mutable, so entries are
-/// added to them rather than the lists being replaced.
+/// added to them rather than the lists being replaced. Text fields whose default means "not written
+/// yet" all start at UnsetMarker.
 /// </summary>
 internal sealed class NfpCoreV2ControlledPlacementSummary
 {
+    /// <summary>
+    /// The single marker used as the starting value of trace, reason and seed text fields that have
+    /// not been written. Code that checks whether such a field has been filled compares against
+    /// this constant.
+    /// </summary>
+    public const string UnsetMarker = "-";
+
     public int RequestedPieces { get; set; }
     public int PlacedPieces { get; set; }
     public int CacheEntries { get; set; }
@@ -171,13 +180,13 @@
     public int LookaheadStates { get; set; }
     public int LookaheadFutureZeroPoses { get; set; }
     /// <summary>
-    /// Unset text fields use two different markers: some begin as string.Empty and others as "-".
-    /// Code that checks whether a trace or label has been written must compare against the marker
-    /// that particular property starts with.
+    /// Unset text fields use two different markers: some begin as string.Empty and others as
+    /// UnsetMarker. Code that checks whether a trace or label has been written must compare against
+    /// the marker that particular property starts with; for the second group that is UnsetMarker.
     /// </summary>
     public string ConstraintSelected { get; set; } = string.Empty;
     public string PoseCounts { get; set; } = string.Empty;
-    public string BasePieceTrace { get; set; } = "-";
+    public string BasePieceTrace { get; set; } = UnsetMarker;
     /// <summary>
     /// Some fields do not start at zero: BeamWidth begins at 3 and the schedule text at "3/2/1", so
     /// a summary that nobody filled in still reports these values.
@@ -255,21 +264,21 @@
     /// set it.
     /// </summary>
     public string StructuralOrderMode { get; set; } = "dynamic";
-    public string StructuralOrderTrace { get; set; } = "-";
-    public string DeterministicTailLaneTrace { get; set; } = "-";
+    public string StructuralOrderTrace { get; set; } = UnsetMarker;
+    public string DeterministicTailLaneTrace { get; set; } = UnsetMarker;
     public string DeterministicTailOrderMode { get; set; } = "legacy-ffd";
-    public string StrictSeedOriginResetReason { get; set; } = "-";
-    public string TailBoundsNormalizationTrace { get; set; } = "-";
-    public string StrictSeedEjectedNames { get; set; } = "-";
-    public string StrictSeedTrace { get; set; } = "-";
-    public string TailLaneOpenTrace { get; set; } = "-";
-    public string TailLaneOpenLookaheadTrace { get; set; } = "-";
+    public string StrictSeedOriginResetReason { get; set; } = UnsetMarker;
+    public string TailBoundsNormalizationTrace { get; set; } = UnsetMarker;
+    public string StrictSeedEjectedNames { get; set; } = UnsetMarker;
+    public string StrictSeedTrace { get; set; } = UnsetMarker;
+    public string TailLaneOpenTrace { get; set; } = UnsetMarker;
+    public string TailLaneOpenLookaheadTrace { get; set; } = UnsetMarker;
     public string RightSuffixSelected { get; set; } = "legacy";
-    public string RightSuffixTrace { get; set; } = "-";
-    public string DeterministicTailPolishTrace { get; set; } = "-";
-    public string RightFrontierReinsertionTrace { get; set; } = "-";
-    public string FrontierPairReflowTrace { get; set; } = "-";
-    public string MultiSeedCandidates { get; set; } = "-";
+    public string RightSuffixTrace { get; set; } = UnsetMarker;
+    public string DeterministicTailPolishTrace { get; set; } = UnsetMarker;
+    public string RightFrontierReinsertionTrace { get; set; } = UnsetMarker;
+    public string FrontierPairReflowTrace { get; set; } = UnsetMarker;
+    public string MultiSeedCandidates { get; set; } = UnsetMarker;
     /// <summary>
     /// The list is get-only and exists as soon as the summary does, so seeds are appended to it in
     /// order and the list itself is never replaced.
@@ -279,13 +288,13 @@
     public int MultiSeedPilotRank { get; set; }
     public double MultiSeedPilotDifficultyRatio { get; set; }
     public double MultiSeedPilotScoreGainPercent { get; set; }
-    public string MultiSeedPilotSeed { get; set; } = "-";
-    public string MultiSeedPilotReason { get; set; } = "-";
+    public string MultiSeedPilotSeed { get; set; } = UnsetMarker;
+    public string MultiSeedPilotReason { get; set; } = UnsetMarker;
     public int MultiSeedSecondPilotRank { get; set; }
     public double MultiSeedSecondPilotDifficultyRatio { get; set; }
     public double MultiSeedSecondPilotScoreGainPercent { get; set; }
-    public string MultiSeedSecondPilotSeed { get; set; } = "-";
-    public string MultiSeedSecondPilotReason { get; set; } = "-";
+    public string MultiSeedSecondPilotSeed { get; set; } = UnsetMarker;
+    public string MultiSeedSecondPilotReason { get; set; } = UnsetMarker;
     public int LookaheadCandidates { get; set; }
     /// <summary>
     /// This is one of the few counters with a non-zero default, starting at 24.
@@ -377,7 +386,7 @@
     public int RotationVariantsSkippedByStage { get; set; }
     public int RotationFocusedPolishPasses { get; set; }
     public int RotationFocusedPolishPiecesSkipped { get; set; }
-    public string RotationPassTrace { get; set; } = "-";
+    public string RotationPassTrace { get; set; } = UnsetMarker;
     public int RotationReflowPieces { get; set; }
     public int RotationReflowVariants { get; set; }
     public int RotationReflowYLevels { get; set; }
@@ -403,8 +412,8 @@
     public double ClusterReflowBeforeMm { get; set; }
     public double ClusterReflowAfterMm { get; set; }
     public bool ClusterReflowRollback { get; set; }
-    public string ClusterReflowBest { get; set; } = "-";
-    public string ClusterRoundTrace { get; set; } = "-";
+    public string ClusterReflowBest { get; set; } = UnsetMarker;
+    public string ClusterRoundTrace { get; set; } = UnsetMarker;
     public int ClusterBeamFirstCandidates { get; set; }
     public int ClusterBeamSecondCandidates { get; set; }
     public int ClusterBeamCombinations { get; set; }
@@ -457,8 +466,8 @@
     public long PreparationElapsedMs { get; set; }
     public long CacheBuildElapsedMs { get; set; }
     /// <summary>
-    /// This trace starts as string.Empty, not "-", which matches the other build and order text
-    /// fields in this part of the summary.
+    /// This trace starts as string.Empty, not UnsetMarker, which matches the other build and order
+    /// text fields in this part of the summary.
     /// </summary>
     public string CacheBuildTrace { get; set; } = string.Empty;
     public int NfpSampleCacheVariants { get; set; }
